Color properties can only be written as RGB(r,g,b). Anyone who edits a document or property value by hand and types a common web-style value such as "#1E90FF", the short "#F80", or a plain color name such as "Red" gets no error. The value just does not come out as that color; the parser probably falls back to black. Reading colors should also accept hex values and predefined color names. The way colors are written must not change, so existing documents and exports stay exactly as they are. Colors written in the RGB(r,g,b) form must read back with the same values as today.

Every color that the drawing code uses is read from a string property through StringToColor, either directly or via RGBStringToColor and UpdateObjPropertyColor. The document import also calls StringToColor on its values, and the cell code goes through RGBStringToColor. StringToColor understands exactly one shape. It runs CString.ParseString three times: with "(" and "," as delimiters for red and green, then "(" and ")" for blue. Each result goes through CConv.StringToInteger with 0 as the fallback. Everything sits in a try block whose catch discards the exception, so any failure leaves the remaining components at 0.

The text that ColorToString writes, RGB(r,g,b), round-trips fine. Anything else is the problem. A value like "#1E90FF" contains no "(" at all, so the first ParseString call has nothing to split on. Either it throws and the catch leaves r, g and b at 0, or it returns pieces that CConv cannot read as integers and turns into 0. Either way the result is probably 0,0,0, which is black. "Red" has the same problem. The caller cannot tell this black from a deliberate RGB(0,0,0), so a hand-edited color is silently lost.

What I want is for the reader to recognise two more forms before it falls back to the RGB parse: hex notation in the long "#RRGGBB" and short "#RGB" shapes, and predefined color names. The writer stays as it is. ColorToString keeps producing RGB(r,g,b), and UpdateObjPropertyColor only writes a string when the key is missing, which it does through ColorToString. So a document that holds "#1E90FF" keeps that text; it is read in the new way, but it is never rewritten into a different stored form. Nothing a saved file or the export depends on changes shape.

The natural place is the top of StringToColor, because both RGBStringToColor and UpdateObjPropertyColor go through it and the import calls it directly. Handling the new forms only in UpdateObjPropertyColor would leave the cell code and the import on the old behaviour. Building a Color and converting back would also be clumsy, because StringToColor's contract is an int[3] of components. So I add two small private helpers, TryParseHexColor and TryParseNamedColor. Each takes the text and the target array, fills the array and returns true only when it fully recognises the text. StringToColor allocates a fresh three-element array, tries hex, then names, and returns the array if either succeeds. Otherwise it runs the existing RGB code untouched. Because the helpers never write into the array on failure, a half-recognised value cannot leak partial components into the fallback path.

For hex, I trim surrounding blanks and expand the four-character "#RGB" form into "#RRGGBB" by doubling each digit, so "#F80" becomes "#FF8800". Then I require exactly seven characters starting with '#'. The six digits are parsed with int.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture. I spell those out with the full System.Globalization prefix, the same way the file already writes System.Drawing.Drawing2D.DashStyle inline, so no new using is needed. AllowHexSpecifier accepts upper and lower case digits and rejects signs, inner spaces and a "0x" prefix. A value like "#GG0000" therefore fails the TryParse and falls through to the old parsing, where it probably still yields 0,0,0 as it does today. The components are taken by shifting and masking, so they always lie between 0 and 255.

For names, I call Color.FromName from System.Drawing, which the file already imports. I accept the result only if IsKnownColor is true. An unknown name such as "RGB(10,20,30)" or "Foo" comes back as an unknown color and is rejected, so the existing RGB path still handles every RGB string. I also reject system colors such as "Window" or "ControlText". Those resolve to whatever the desktop theme currently says, and a drawing should not change color from one machine to the next. Finally I reject any known color whose alpha is not 255. That in practice means "Transparent": its components are white with alpha 0, and since StringToColor returns no alpha, UpdateObjPropertyColor would turn it into opaque white. That is worse than leaving it to the old behaviour. An empty or blank string is refused before FromName is called.

A null input is refused by both helpers immediately, so null reaches the same RGB code it reaches now and behaves exactly as before, whatever that is. The same holds for every string that is neither a well-formed hex value nor an acceptable name. The fallback path is byte-for-byte the old code.

Some concrete values. "RGB(10,20,30)" is not seven characters long, so the hex check fails on the length test. Color.FromName gives an unknown color, so the name check fails. The old parser returns 10,20,30, as it does today. "#1E90FF" currently probably yields 0,0,0. Under the new code it parses to 0x1E90FF and gives 30,144,255. "#F80" expands to "#FF8800" and gives 255,136,0. "Red" is a known, non-system, opaque color and gives 255,0,0, where today it probably gives black.

UpdateObjPropertyColor feeds the three components into Color.FromArgb with three arguments. Its comment says a component outside 0 to 255 throws ArgumentException. That is still true, but only the RGB(r,g,b) form can produce such a component now, since hex masking and named colors never go out of range. I mention that in the comment. I also note there which forms StringToColor reads, because that is where a reader would look when a property string surprises them. The part about alpha always being 255 stays correct: every path still ends in the three-argument FromArgb.

The comments need mending so they do not mislead. The header says colors are stored in the RGB(r,g,b) form that ColorToString writes. That stays true for writing, but I add that the other forms are accepted on reading and never written. The one-line comment on RGBStringToColor says it converts an rgb(r,g,b) string. I keep the name, since the cell code calls it, and extend the comment to say it accepts the other forms through StringToColor. StringToColor itself gets a short comment describing the recognised forms and the fallback behaviour, where unreadable parts become 0, which the existing CConv fallback and empty catch already imply.

I considered writing hex or names back out, or extending the stored form with alpha. Both would change what documents and the export contain, and other tools or older builds that read those files probably expect RGB(r,g,b). Keeping the change read-only avoids that. I also considered recognising a lowercase "rgb(" prefix specially, but the existing parser only looks at "(", "," and ")", so the prefix text probably does not matter to it already.

One subtle caller-visible effect is the mem-property cache. GetObjPropertyColor returns a cached Color if one exists, and pens and brushes are cached until their Update method runs. Nothing about that changes. A string edited to "#FF0000" takes effect at the same moment an edited "RGB(255,0,0)" would: on the next UpdateObjPropertyColor, UpdateObjPropertyPen or UpdateObjPropertyBrush call.

A test should pin down several things. The RGB form, including RGB(0,0,0), must give exactly the values it gives now. "#1E90FF", "#1e90ff" and " #1E90FF " must each give 30,144,255. "#F80" must give 255,136,0. "Red" must give 255,0,0. "Window" and "Transparent" must be refused by the name check and fall back to the old result. "#GG0000" and "#12345" must fall back too. It would also be worth checking that UpdateObjPropertyColor on an object whose "FillColor" is "#00FF00" caches an opaque Color of 0,255,0 and leaves the stored string as "#00FF00".

@@ -6,6 +6,8 @@
  * and the Update methods rebuild it from the string properties and replace the cache. A pen or
  * brush built earlier stays cached after its string properties change until the matching Update
  * method runs. Colors are stored as strings in the RGB(r,g,b) form that ColorToString writes.
+ * When a color string is read back, "#RRGGBB", the short "#RGB" and predefined color names such
+ * as "Red" or "SteelBlue" are accepted as well; these forms are only read, never written.
  */
 using System;
 using System.Drawing;
@@ -94,10 +96,11 @@
                 obj.SetMemProperty(key, defaultVal);
                 return defaultVal;
             }
+            // StringToColor reads the RGB(r,g,b), "#RRGGBB", "#RGB" and color name forms.
             int[] color = CDrawProperty.StringToColor((string)(obj.GetProperty(key)));
             // Color.FromArgb with three arguments makes the color opaque, so a color read back
-            // from its string always has alpha 255; a component outside 0 to 255 makes it throw
-            // ArgumentException.
+            // from its string always has alpha 255; a component outside 0 to 255, which only the
+            // RGB(r,g,b) form can produce, makes it throw ArgumentException.
             Color gcolor = Color.FromArgb(color[0], color[1], color[2]);
             obj.SetMemProperty(key, gcolor);
             return gcolor;
@@ -170,15 +173,25 @@
             // Alpha is not written, so a half-transparent red becomes "RGB(255,0,0)".
             return "RGB(" + color.R + "," + color.G + "," + color.B + ")";
         }
-        // Converts a rgb(r,g,b) string to color object
+        // Converts a rgb(r,g,b) string to color object; "#RRGGBB", "#RGB" and predefined
+        // color names are also accepted (see StringToColor)
         public static Color RGBStringToColor(string rgb)
         {
             int[] rgbAry = StringToColor(rgb);
             return Color.FromArgb(rgbAry[0], rgbAry[1], rgbAry[2]);
         }
 
+        // Returns the red, green and blue components of a color string. Besides the RGB(r,g,b)
+        // form, "#RRGGBB", "#RGB" and predefined non-system color names are recognised; any other
+        // text goes through the RGB(r,g,b) parsing below, where unreadable parts become 0.
         public static int[] StringToColor(string rgb)
         {
+            int[] parsed = new int[3];
+            if (TryParseHexColor(rgb, parsed) || TryParseNamedColor(rgb, parsed))
+            {
+                return parsed;
+            }
+
             string[] strAry = null;
             int r = 0;
             int g = 0;
@@ -207,6 +220,61 @@
             return rgbValues;
         }
 
+        // Reads "#RRGGBB" or the short "#RGB" (each digit doubled, so "#F80" is "#FF8800") into
+        // rgbValues. Blanks around the text are ignored and the hex digits may be upper or lower
+        // case. Returns false and leaves rgbValues untouched for any other text.
+        private static bool TryParseHexColor(string text, int[] rgbValues)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            string s = text.Trim();
+            if (s.Length == 4 && s[0] == '#')
+            {
+                s = "#" + s[1] + s[1] + s[2] + s[2] + s[3] + s[3];
+            }
+            if (s.Length != 7 || s[0] != '#')
+            {
+                return false;
+            }
+            int value;
+            if (!int.TryParse(s.Substring(1), System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            rgbValues[0] = (value >> 16) & 0xFF;
+            rgbValues[1] = (value >> 8) & 0xFF;
+            rgbValues[2] = value & 0xFF;
+            return true;
+        }
+
+        // Reads a predefined color name such as "Red" into rgbValues. System colors (for example
+        // "Window") follow the current desktop theme and "Transparent" has no opaque form, so
+        // both are refused. Returns false and leaves rgbValues untouched for any other text.
+        private static bool TryParseNamedColor(string text, int[] rgbValues)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            string s = text.Trim();
+            if (s.Length == 0)
+            {
+                return false;
+            }
+            Color named = Color.FromName(s);
+            if (!named.IsKnownColor || named.IsSystemColor || named.A != 255)
+            {
+                return false;
+            }
+            rgbValues[0] = named.R;
+            rgbValues[1] = named.G;
+            rgbValues[2] = named.B;
+            return true;
+        }
+
 
     }
 }
